Each favourite holds three independent groups of search settings: Sammelrabatte, Auftragsrabatte and Abrufer. Saving any one of them today means an update that writes every non-key column. A caller holding older or only partly loaded data therefore overwrites the other groups, and the name as well, with values it never meant to store.

We want to save one or more chosen groups of a single favourite while everything else in its row stays as it is. The caller should learn whether the row existed, and a request naming no valid group should be refused. Existing updates must behave as before.

The existing single-row Update is documented as writing every non-key column of the row with poco.Id, returning true when a row changed and false when no row has that Id. That suits a caller who has just loaded the whole favourite and owns all of it. It suits less well a caller who has changed only one part, because the statement cannot tell a value that was edited from one that was merely carried along.

The data has a clear inner structure. There are three search areas, Sammelrabatte, Auftragsrabatte and Abrufer, and each consists of the same trio: a Suchbegriff, a Schnellfilter and a Sortierung. A user probably adjusts these one area at a time, so the natural unit to save is the area, not the full row and not a single column.

The read side makes the gap sharper. ReaderToPoco sets only the fields whose ordinal is non-null, and its own comment gives the example of ordinals with Id at 0 and Bezeichnung at 1, which read just those two columns. The resulting poco looks complete to its holder, but its search settings are still at their initial values. Handing it to Update stores those initial values over the real ones. Reading part of a row is supported, while writing part of it is not.

Take a concrete row with Id 7, whose Sammelrabatte term is "Bio" and whose Abrufer term is "Nord". One caller loads it, and meanwhile another changes the Abrufer term to "West". The first caller then sets the Sammelrabatte term to "Regional" and calls Update. The row ends with "Regional" and "Nord", so the second change is gone, and the return value is still true because a row was indeed written.

With UpdateBereiche and Bereiche.Sammelrabatte, the same save produces a Set clause holding only the three Sammelrabatte columns, followed by the Where on Id. It binds four parameters: the term "Regional", the two enum values as ints, and 7 for the Id. The Abrufer columns do not occur in the statement at all, so "West" survives. The method returns true here, and false if row 7 has been deleted in the meantime.

I considered using ColumnOrdinals as the selector, since non-null entries already mean "this column takes part" when reading. It would allow any single column to be chosen, but its numbers are positions in a result set and would mean nothing in an update. Callers would have to invent positions merely to mark a column. A flags enum says directly what is wanted and keeps each trio together, so a filter cannot be stored without its matching sort order by accident.

Another route is to load the row first, copy the chosen area into it and call Update. That costs an extra query and still leaves a window between the read and the write in which another change can be lost. Naming only the affected columns in the statement avoids both, and the database leaves the unnamed columns alone without any help from us.

The parameters need care because OLE DB matches the ? placeholders by position, not by name. The Set fragments are collected in the order Sammelrabatte, Auftragsrabatte, Abrufer, and the parameter blocks follow that same order under the same three conditions. Id comes last, as its placeholder stands in the Where clause. Choosing Sammelrabatte and Abrufer together gives seven parameters, with the Abrufer trio directly after the Sammelrabatte trio, whichever way round the caller combines the flags.

I keep the three Set fragments as constants beside the other table details. Each lists its columns in the order in which the parameters are added, and the comment there says so, because a swap between the two would bind values to the wrong columns. Sizes and types are 1000 characters of VarWChar for the terms and Integer for the two enums in every area. A null term in a chosen area is stored as a database null, so a search term can be cleared on purpose.

An empty selection has to be decided explicitly. With no flag set, the Set clause would be empty and the statement would not be valid SQL. Returning false would be misleading, since false already means that no row has the Id. I therefore throw ArgumentOutOfRangeException before any command is created. A value such as 8, which lies outside the three defined flags, is refused in the same way, even when combined with a valid one, because silently ignoring it would hide a mistake in the caller. For the same reason the enum has no named zero member.

Alle covers the three areas, and it is worth being clear that it is not a synonym for Update. It binds nine values plus the Id, while Bezeichnung and the favourite flag still stay untouched. A caller who wants to rename a favourite keeps using Update, and the comment on the enum spells this out so that the name does not promise too much.

I write this for a single poco only. Saving an area most likely happens for the one favourite on screen, and a list version would need a prepared command with its values rebound for each poco under the same three conditions, which is a good deal of extra code without an evident user. It can be added later under the same name without disturbing this signature. Giving the method its own name, not another Update overload, also keeps the full write and the partial write easy to tell apart at the call site.

Update itself keeps its signature and its behaviour; only its comment gains a pointer to the narrower method. The comment on ReaderToPoco gets a warning about passing a partly read poco to Update, since that is where the trap begins. Code that works through a data access interface probably needs the new member declared there before it can call it, and that has to be checked separately.

A test should store a row with distinct values in all columns, change every property on the poco, save one area and read the row back: only that area's three columns may differ. Repeating this for each flag, for Sammelrabatte with Abrufer, and for Alle would catch any slip in parameter order. Further cases should cover false for an unknown Id, a null term arriving as null, and the exception for 0 and for 8, with the stored row unchanged afterwards.

@@ -3,9 +3,10 @@
  * SELECT from the column and table strings prepared in the constructor and run it through the
  * injected command factory. ReaderToPoco then turns each row into a poco, using a ColumnOrdinals
  * map of column positions. Inserts, updates and deletes each build a text command with positional
- * ? parameters; the multi-row overloads prepare one command and rebind its values per poco. No
- * relation loading takes place: the joined-ordinal step returns null and the relation
- * post-processing returns its list unchanged.
+ * ? parameters; the multi-row overloads prepare one command and rebind its values per poco.
+ * UpdateBereiche instead writes only the chosen search areas of one row and leaves its other
+ * columns as they are. No relation loading takes place: the joined-ordinal step returns null and
+ * the relation post-processing returns its list unchanged.
  */
 using Obleza.DB.DAO;
 using Obleza.DB;
@@ -77,6 +78,14 @@
     /// Group size for the walk over requested keys in DoFindByKey.
     /// </summary>
     private const int _findByKeyBatchSize = 500;
+
+    /// <summary>
+    /// Set text of each search area for UpdateBereiche. The column order must match the order in
+    /// which that method adds its parameters, because the ? placeholders are bound by position.
+    /// </summary>
+    private const string _setSammelrabatte = "[SuchbegriffSammelrabatte]=?, [SchnellfilterSammelrabatte]=?, [SortierungSammelrabatte]=?";
+    private const string _setAuftragsrabatte = "[SuchbegriffAuftragsrabatte]=?, [SchnellfilterAuftragsrabatte]=?, [SortierungAuftragsrabatte]=?";
+    private const string _setAbrufer = "[SuchbegriffAbrufer]=?, [SchnellfilterAbrufer]=?, [SortierungAbrufer]=?";
 
     protected readonly IOleDbCommandFactorySingleDS _cmdFactory;
     protected readonly IntPtr DefaultJoinedSelectOtherOrdinals;
@@ -313,7 +322,8 @@
     /// <summary>
     /// Sets only the fields whose ordinal is non-null, so a partial ColumnOrdinals leaves the other
     /// properties at their initial values. For example, ordinals {Id = 0, Bezeichnung = 1} read
-    /// just those two columns.
+    /// just those two columns. Passing such a poco to Update would store the initial values of the
+    /// unread columns; UpdateBereiche can save the search areas that were really filled.
     /// </summary>
     protected override JALRINIX.Common.Model.Poco.FavoritenPoco ReaderToPoco(OleDbDataReader reader, ColumnOrdinals ordinals)
     {
@@ -487,7 +497,8 @@
 
     /// <summary>
     /// Writes every non-key column of the row with poco.Id. Returns true when at least one row
-    /// changed, and false when no row has that Id.
+    /// changed, and false when no row has that Id. To save single search areas without touching the
+    /// other columns, use UpdateBereiche.
     /// </summary>
     public bool Update(JALRINIX.Common.Model.Poco.FavoritenPoco poco)
     {
@@ -625,6 +636,60 @@
     #region Additional members and relation members
 
     /// <summary>
+    /// Writes only the columns of the chosen search areas to the row with poco.Id; all other
+    /// columns keep their stored values. Returns true when at least one row changed, and false when
+    /// no row has that Id. Throws when bereiche is empty or contains an undefined flag.
+    /// </summary>
+    public bool UpdateBereiche(JALRINIX.Common.Model.Poco.FavoritenPoco poco, Bereiche bereiche)
+    {
+      // Without any area the Set clause would be empty, so this is refused before a command exists.
+      if (bereiche == 0 || (bereiche & ~Bereiche.Alle) != 0) throw new ArgumentOutOfRangeException("bereiche");
+
+      var sammelrabatte = (bereiche & Bereiche.Sammelrabatte) != 0;
+      var auftragsrabatte = (bereiche & Bereiche.Auftragsrabatte) != 0;
+      var abrufer = (bereiche & Bereiche.Abrufer) != 0;
+
+      var setTexts = new List<string>();
+      if (sammelrabatte) setTexts.Add(_setSammelrabatte);
+      if (auftragsrabatte) setTexts.Add(_setAuftragsrabatte);
+      if (abrufer) setTexts.Add(_setAbrufer);
+
+      using (var cmd = _cmdFactory.CreateOleDbCommand(
+"Update [Favoriten] Set " + string.Join(", ", setTexts) + @"
+  Where [Id]=?"))
+      {
+        // The areas follow in the same order as their Set texts above.
+        if (sammelrabatte)
+        {
+          cmd.Parameters.Add("[SuchbegriffSammelrabatte]", OleDbType.VarWChar, 1000).Value = (Object) poco.SuchbegriffSammelrabatte ?? DBNull.Value;
+          cmd.Parameters.Add("[SchnellfilterSammelrabatte]", OleDbType.Integer).Value = (int)poco.SchnellfilterSammelrabatte;
+          cmd.Parameters.Add("[SortierungSammelrabatte]", OleDbType.Integer).Value = (int)poco.SortierungSammelrabatte;
+        }
+
+        if (auftragsrabatte)
+        {
+          cmd.Parameters.Add("[SuchbegriffAuftragsrabatte]", OleDbType.VarWChar, 1000).Value = (Object) poco.SuchbegriffAuftragsrabatte ?? DBNull.Value;
+          cmd.Parameters.Add("[SchnellfilterAuftragsrabatte]", OleDbType.Integer).Value = (int)poco.SchnellfilterAuftragsrabatte;
+          cmd.Parameters.Add("[SortierungAuftragsrabatte]", OleDbType.Integer).Value = (int)poco.SortierungAuftragsrabatte;
+        }
+
+        if (abrufer)
+        {
+          cmd.Parameters.Add("[SuchbegriffAbrufer]", OleDbType.VarWChar, 1000).Value = (Object) poco.SuchbegriffAbrufer ?? DBNull.Value;
+          cmd.Parameters.Add("[SchnellfilterAbrufer]", OleDbType.Integer).Value = (int)poco.SchnellfilterAbrufer;
+          cmd.Parameters.Add("[SortierungAbrufer]", OleDbType.Integer).Value = (int)poco.SortierungAbrufer;
+        }
+
+        // Id is added last because its ? stands last, in the Where clause.
+        cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = poco.Id;
+        cmd.CommandType = CommandType.Text;
+        cmd.Prepare();
+
+        return cmd.ExecuteNonQuery() > 0;
+      }
+    }
+
+    /// <summary>
     /// Returns the list unchanged; no relations are loaded after reading.
     /// </summary>
     private List<JALRINIX.Common.Model.Poco.FavoritenPoco> ReadAllFromCmdPostProcessRelations(List<JALRINIX.Common.Model.Poco.FavoritenPoco> result, bool includeRelations)
@@ -633,6 +698,20 @@
     }
 
     #endregion additional members and relation members
+
+    /// <summary>
+    /// Search areas of a favourite that UpdateBereiche can save separately; the values can be
+    /// combined. Bezeichnung and the favourite flag belong to no area, so even Alle leaves them
+    /// unchanged. There is no named zero value, because an update without an area is refused.
+    /// </summary>
+    [Flags]
+    public enum Bereiche
+    {
+      Sammelrabatte = 1,
+      Auftragsrabatte = 2,
+      Abrufer = 4,
+      Alle = Sammelrabatte | Auftragsrabatte | Abrufer
+    }
 
     /// <summary>
     /// Position of each column in a result set, or null when the column is not selected;
